The repository lets ordinary parameter descriptors share one property node, but it never tells a caller which nodes it ended up with or who shares them. Reading the nodes through the loaded descriptors gives a shared node once for every descriptor that refers to it, so each consumer has to weed out the repeats itself and can easily do so by the wrong notion of sameness. Callers should be able to get every kept property node exactly once, in a predictable order, and find the descriptors that refer to a given node. Adding and loading descriptors must behave as before.

When an ordinary descriptor matches an earlier one, the repository assigns `foundParameter` to its `PropertyNode`, so two or more descriptors end up referring to one node object. That is a decision only this class makes, yet its results come out solely as sequences of descriptors: `LoadAll` concatenates the two lists, and `LoadWithNonUniqueProperties` returns the ordinary one. Nothing there says that a node is shared, or how many distinct nodes exist.

The awkward part shows as soon as someone wants the nodes rather than the descriptors. Take an ordinary descriptor A with node N1, an ordinary B whose own node N2 matches N1, and a descriptor C with a unique property and node N3. B takes over N1, so selecting `PropertyNode` from `LoadAll` gives N1, N1, N3. Anyone writing nodes out from that sequence handles N1 twice unless they remember to remove the repeat. The reverse question, which descriptors hang on N1, also has to be worked out by hand.

I want the repository to answer both questions. `LoadPropertyNodes` lists each kept node once, and `LoadByPropertyNode` returns the descriptors that refer to a given node. For the example the first gives N1, N3. The second gives A and B for N1, C for N3, and an empty sequence for N2, because B no longer refers to N2 and the repository does not keep it. That last result is worth stating in the summary comment, since a caller who held on to B's first node might expect to find B through it.

Sameness has to mean object identity here. Sharing is created by assigning the same reference, so two nodes that merely look alike are still two nodes. A plain `Distinct()` would use whatever equality `DescriptionItem` defines, and I would rather not let the meaning of this listing hang on that. A small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` settles it, and `LoadByPropertyNode` uses `ReferenceEquals` directly, so the two methods agree with each other. The framework's own reference comparer exists only on newer targets, and I have not checked what this project targets, so a few lines of my own are the safer choice.

The other obvious design is a third list of nodes, filled whenever a node is kept. I prefer to derive the nodes from the descriptors. `PropertyNode` is settable, as the assignment of `foundParameter` shows, so a separate record could drift away from what the descriptors actually refer to. Deriving also needs no new state, and the order falls out naturally: it is the order of `LoadAll`, with a shared node standing where its first descriptor stands. The price is a pass over both lists on each call, which `ValidateOpeningAttributes` already pays today.

That check is the one place in the class that also needs the stored nodes from both lists. At present it concatenates the lists itself and compares the opening attributes of every descriptor, so a shared node is compared once per descriptor. I let it go through `LoadPropertyNodes` instead, so there is one definition of which nodes are kept. The outcome cannot change: dropping a second reference to the same object drops only a comparison with the same string. The comparison stays `StringComparison.InvariantCulture`, and a clash still throws the same `InvalidOperationException`.

With N1 opening as "ATTR" and N3 as "OTHER", checking "attr" compares against "ATTR", "ATTR", "OTHER" under the present lines and against "ATTR", "OTHER" under the new ones, and passes both times. Checking "ATTR" finds a clash at the first node and throws both times.

Both new methods are lazy, like `LoadAll`. They reflect the lists at the moment of enumeration, and a caller who adds a descriptor to the list being walked while looping over the result will trip that list's own modification check, just as happens with `LoadAll` now. I see no reason to copy the results when the existing load methods do not.

Existing callers are unaffected. The compilation handler creates the repository without arguments, and a test reads a single descriptor's node through `LoadAll`; both keep working as they are. The new methods sit on the class only, so code that holds the repository through its interface will not see them until the interface offers them too. That is a separate step, best taken when such a consumer turns up.

Tests should pin down the A, B, C case: two nodes in the order N1, N3, the descriptors found for each, and nothing found for N2. A second case should add two ordinary descriptors that do not match and have different opening attributes, and expect two nodes. A third should confirm that a repeated opening attribute is still refused after a node has become shared, while one that differs only in case is accepted. An empty repository should give an empty list of nodes.

@@ -4,7 +4,8 @@
  * list throws InvalidOperationException. An ordinary descriptor whose read, write, operative,
  * complex-type flags, type and size match an earlier ordinary one takes over that earlier property
  * node. Every newly kept property node must have opening attributes unlike every stored
- * descriptor's.
+ * descriptor's. The kept property nodes can be listed, each one once, and the descriptors that refer
+ * to a node can be looked up from it. Both go by the node object itself, not by its contents.
  */
 using ProgramRelayFBD.Annotations;
 using Owen.DeviceContainersVer2;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace ProgramRelayFBD.InfrastructureLayer.Adapters.ContainersVer2
 {
@@ -36,8 +38,9 @@
 
 			if (foundParameter != null)
 			{
-				// The descriptor now refers to the same node object as the earlier one, and the
-				// opening-attribute check is skipped because that node is already stored.
+				// The descriptor now refers to the same node object as the earlier one, so
+				// LoadPropertyNodes lists that node once for both. The opening-attribute check is
+				// skipped because the node is already stored.
 				parameterDescriptor.PropertyNode = foundParameter;
 			}
 			else
@@ -60,6 +63,21 @@
 		public IEnumerable<ParameterDescriptor> LoadAll() => _parameters.Concat(_parametersWithUniqueProperties);
 		public IEnumerable<ParameterDescriptor> LoadWithNonUniqueProperties() => _parameters;
 
+		/// <summary>
+		/// Every kept property node exactly once, in the order of <see cref="LoadAll"/>. A node shared
+		/// by several ordinary descriptors stands where the first of them stands.
+		/// </summary>
+		public IEnumerable<DescriptionItem> LoadPropertyNodes() =>
+			LoadAll().Select(item => item.PropertyNode).Distinct(PropertyNodeReferenceComparer.Instance);
+
+		/// <summary>
+		/// The descriptors that refer to the given property node object, in the order of
+		/// <see cref="LoadAll"/>. The result is empty for a node that is not kept here, including one
+		/// that its descriptor gave up in favour of an earlier matching node.
+		/// </summary>
+		public IEnumerable<ParameterDescriptor> LoadByPropertyNode(DescriptionItem propertyNode) =>
+			LoadAll().Where(item => ReferenceEquals(item.PropertyNode, propertyNode));
+
 		private DescriptionItem? FindSamePropertyNode(DescriptionItem propertyNode)
 		{
 			// A flag counts as set when its property value contains "YES"; a missing value counts
@@ -74,10 +92,10 @@
 		}
 		private void ValidateOpeningAttributes(string openingAttribute)
 		{
-			// Compares by culture-invariant string equality against both lists, so "ATTR" clashes
-			// with "ATTR" but not with "attr".
-			if (_parameters.Concat(_parametersWithUniqueProperties).Select(item => item.PropertyNode.OpeningAttributes)
-				.Any(item => string.Equals(item, openingAttribute, StringComparison.InvariantCulture)))
+			// Compares by culture-invariant string equality against every kept node of both lists,
+			// so "ATTR" clashes with "ATTR" but not with "attr". A shared node is compared once.
+			if (LoadPropertyNodes()
+				.Any(item => string.Equals(item.OpeningAttributes, openingAttribute, StringComparison.InvariantCulture)))
 			{
 				throw new InvalidOperationException();
 			}
@@ -89,5 +107,22 @@
 				throw new InvalidOperationException();
 			}
 		}
+
+		/// <summary>
+		/// Tells property nodes apart by object identity, because sharing means referring to the same
+		/// node object and not merely to one with the same contents.
+		/// </summary>
+		private sealed class PropertyNodeReferenceComparer: IEqualityComparer<DescriptionItem>
+		{
+			public static readonly PropertyNodeReferenceComparer Instance = new PropertyNodeReferenceComparer();
+
+			private PropertyNodeReferenceComparer()
+			{
+			}
+
+			public bool Equals(DescriptionItem? x, DescriptionItem? y) => ReferenceEquals(x, y);
+
+			public int GetHashCode(DescriptionItem obj) => RuntimeHelpers.GetHashCode(obj);
+		}
 	}
 }
